Only the failing side of a flight is covered by the HUD and scene tests. A crash is shown to stop the timer and keep the next-level button hidden, but nothing checks that a good landing freezes the timer, shows that button, and is cleared by a reload. F is only shown refusing to advance. The leaderboard test writes out the fly-and-land key sequence twice and only checks the worse time loosely. The landing path should be covered as closely as the crash path, using one shared way to fly and land.

The test class drives a level scene through text commands and reads the result back through the state string, game statics or scene objects. A complete flight is always the same five commands: "key R" to power on, "run N", "key R" to power off, "stay Pad", and "run 1" so that the landing completes the level. This sequence appears twice in the leaderboard test, once with 25 frames and once with 50. Only the first copy has a comment explaining what the five steps mean. Every other test that needs a complete level only uses "stay Pad" or "hit Wall".

Because of that, the successful end of a flight is hardly checked outside the leaderboard. The HUD test checks the crash: fifty frames after power-on the timer reads "1", fifty more frames after "hit Wall" it still reads "1", the message is the crash text, and NextButton is not active. The mirror case has no test. Nothing checks that a landing also freezes the timer, that NextButton becomes active when the level really is complete, or that a reload clears the completed state and hides the button again.

The scene test has the same one-sided shape. Its comment says F leaves Level0 in place "because the level is not complete yet". That clearly implies F advances once the level is complete, but the test only uses JoystickButton1 for the advancing case. If F stopped advancing entirely, the present assertion would still pass, because "Level0" is exactly what a dead key would return.

I will start with the duplication, because the new landing test needs the same sequence. I am adding a small private helper to the class that takes the number of airborne frames and issues the five commands through Do. The leaderboard test calls it with 25 and 50. The comment that spelled out the steps moves onto the helper. The call sites keep only what is specific to them: the 25-frame flight posts the first time, and the 50-frame flight is worse. The command strings stay identical, so the leaderboard test drives the game exactly as before. The string built for "run" is $"run {frames}", which gives "run 25" and "run 50" for those inputs.

I considered leaving the leaderboard test alone and writing the sequence out a third time in the new HUD test. That would leave three copies of an order that matters, since R toggles power and "stay Pad" must come after the second R. A helper makes that order a single fact. I am keeping it as a plain instance method next to the tests rather than anything more general, because Do and the fixture's game instance already live on this class.

The weak check in the leaderboard test is the final one. After the worse flight and a fixed 500 ms wait, it only asserts that the stored string contains "\".5\"". That would still pass if the worse time were added as a second entry next to the better one. Earlier in the same test, the exact stored string is asserted to be {"phb":[{"id":1,"time":".5"}]}. So I am repeating that exact equality after the worse flight. This is stricter, not looser, and it pins down both "not overwritten" and "not appended". I am also reloading scene 1 once more and checking that the record text is still ".5秒", so the board and the displayed record are shown to agree after a rejected time.

For F, I am extending the scene test right after it lands on Level1 through JoystickButton1. It does "stay Pad" in Level1, expects key F to answer with a string starting "loaded Level2", and then checks that SceneNumber is 2 and IsComplete is false again. Level2 exists, because the leaderboard test constructs a Game at scene 2. I am not asserting IsComplete directly after "stay Pad". In the leaderboard flow a "run 1" follows the pad contact before completion counts, so the only safe evidence is F actually loading the next level. The rest of that test is unchanged: it pauses and crashes in Level2 instead of Level1, and then loads Level3 and checks the reset. The existing comment about leaving the game paused and crashed still holds.

The new HUD test mirrors the crash test. At the start NextButton is inactive. The crash test's comment that the button "stays hidden" already implies that is its resting state. Then it calls the helper with 50 frames. The leaderboard test shows 25 airborne frames recorded as ".5", and the crash test shows 50 frames after power-on reading "1". So a 50-frame flight should put "1" on the timer. Running 50 more frames on the pad should leave it at "1", exactly as the crash does. IsComplete must be true and NextButton must be active. The message must not be the crash text. I am not asserting any particular success text, because no such string appears in the file.

The same test then presses M. It expects "loaded Level0", IsComplete false, NextButton hidden again, and after five frames an empty timer. That is the same empty-timer reading the crash test takes before power-on. This pins down that a reload really resets the completed state, not only the power flag and position that the scene test already checks.

There is one more small gap in the pause test. It proves that the drone does not move while Time.timeScale is 0, but not that the flight timer stops as well. A timer driven by scaled time should hold still. I am capturing StateOf("timer") right after Escape and asserting it is unchanged after the ten paused frames. That sits next to the existing position check and uses the same pattern.

Here is the effect on concrete inputs. In the leaderboard test today, a 50-frame flight that appended {"id":1,"time":"1"} beside the .5 entry would pass, because the contains check still finds ".5". Under the new check it fails, because the stored text is no longer exactly {"phb":[{"id":1,"time":".5"}]}. In the scene test today, an F key that never advanced would pass. Under the new lines it fails, because "loaded Level2" is expected after landing in Level1.

Edge cases are limited. The landing test does not enable pacing, the same as the HUD crash test, so it relies on the same frame-based timing that makes 50 frames read "1" there. The helper adds no waiting, so the leaderboard's polling and fixed sleep stay where they are. Find is called again after the reload rather than reusing an object from before it, because the scene objects are probably recreated on load. The file header comment still describes the tests accurately, so it stays as it is.

@@ -10,6 +10,13 @@
 
 public class UiTests : SceneTest
 {
+    // Powers on, flies for the given number of frames, powers off and lands on the pad, then runs
+    // one frame so the landing completes the level.
+    private void FlyAndLand(int frames)
+    {
+        Do("key R", $"run {frames}", "key R", "stay Pad", "run 1");
+    }
+
     [Fact]
     public void TheLeaderboardShowsTheBestTimeAndStoresOnlyABetterOne()
     {
@@ -30,9 +37,8 @@
         game = new Game(server, 1);
         Do("run 60");
         Assert.Equal("12.5秒", StateOf("record"));
-        // Powers on, flies 25 frames, powers off and lands on the pad, then runs one frame so the
-        // landing completes the level and posts the time.
-        Do("key R", "run 25", "key R", "stay Pad", "run 1");
+        // A 25-frame flight whose landing completes the level and posts the time.
+        FlyAndLand(25);
         string Stored() => http.GetStringAsync(server + "/phb").Result;
         // The post is asynchronous, so this polls up to 50 times, 100 ms apart, until the 12.5
         // entry is gone.
@@ -41,11 +47,14 @@
         Assert.Equal("{\"phb\":[{\"id\":1,\"time\":\".5\"}]}", Stored());
         Do("click Game LoadScene 1", "run 60");
         Assert.Equal(".5秒", StateOf("record"));
-        // A longer 50-frame flight; after the fixed wait the stored .5 remains, so a worse time is
-        // not written over a better one.
-        Do("key R", "run 50", "key R", "stay Pad", "run 1");
+        // A longer 50-frame flight; after the fixed wait the board still holds exactly the .5
+        // entry, so a worse time is neither written over a better one nor added beside it.
+        FlyAndLand(50);
         Thread.Sleep(500);
         Assert.Contains("\".5\"", Stored());
+        Assert.Equal("{\"phb\":[{\"id\":1,\"time\":\".5\"}]}", Stored());
+        Do("click Game LoadScene 1", "run 60");
+        Assert.Equal(".5秒", StateOf("record"));
     }
 
     [Fact]
@@ -62,6 +71,11 @@
         Do("stay Pad");
         Assert.StartsWith("loaded Level1", Do("key JoystickButton1"));
         Assert.Equal(1, GameManager.SceneNumber);
+        Assert.False(GameManager.IsComplete);
+        // Once Level1 is complete, F advances as well.
+        Do("stay Pad");
+        Assert.StartsWith("loaded Level2", Do("key F"));
+        Assert.Equal(2, GameManager.SceneNumber);
         Assert.False(GameManager.IsComplete);
         // Leaves the game paused and crashed, so the next load must reset the time scale and the
         // collision flag.
@@ -109,8 +123,11 @@
         Assert.Equal("Main,Pause", StateOf("canvases"));
         Assert.Equal(0, Time.timeScale);
         var paused = Position("Drone");
+        var pausedTimer = StateOf("timer");
         Do("run 10");
         Assert.Equal(paused, Position("Drone"));
+        // The flight timer holds still while paused, just like the drone.
+        Assert.Equal(pausedTimer, StateOf("timer"));
         Do("click UI ShowPlaying");
         Assert.Equal("Main,Playing", StateOf("canvases"));
         // Input choice 2 adds the Touch canvas when play resumes.
@@ -137,4 +154,25 @@
         // After a crash the next-level button stays hidden.
         Assert.False(Find("NextButton").activeSelf);
     }
+
+    [Fact]
+    public void TheHudStopsTheTimerOnALandingShowsTheNextButtonAndAReloadClearsIt()
+    {
+        Assert.False(Find("NextButton").activeSelf);
+        FlyAndLand(50);
+        Assert.True(GameManager.IsComplete);
+        Assert.True(Find("NextButton").activeSelf);
+        // Fifty frames in the air read 1; fifty more frames on the pad still read 1, so the
+        // landing stops the timer the same way a crash does.
+        Assert.Equal("1", StateOf("timer"));
+        Do("run 50");
+        Assert.Equal("1", StateOf("timer"));
+        Assert.NotEqual("飞机坠毁，可以选择回放或重新开始", StateOf("message"));
+        // Reloading clears the completed state, hides the button and empties the timer again.
+        Assert.StartsWith("loaded Level0", Do("key M"));
+        Assert.False(GameManager.IsComplete);
+        Assert.False(Find("NextButton").activeSelf);
+        Do("run 5");
+        Assert.Equal("", StateOf("timer"));
+    }
 }
